The repeated int fields in this serializer (Jyfb.windowparam, AwardRecode.recode and Blessinfo.info) can only be written unpacked, with a field header before every element. The readers already accept the packed form, but nothing can produce it, so long lists cost twice the bytes they need. Peers that expect packed encoding cannot be served either. Add an opt-in setting, PackRepeatedInt32Fields on ModelSerializer, that makes these three fields go out packed. The default output must stay byte-for-byte what it is today. Null or empty lists must still write nothing in either mode.

Today all three writers for repeated ints do the same thing. Jyfb's writer for windowparam, AwardRecode's writer for recode and Blessinfo's writer for info each walk the list and call WriteFieldHeader with field 1 and WireType.Variant before every WriteInt32. The comment in the Jyfb writer says so directly: [3, 7] becomes tag 0x08, 3, tag 0x08, 7. The matching readers take either shape. They check `source.WireType == WireType.String`, open a sub-item and pull varints while HasSubValue reports more. The read side is complete. The write side has no way to choose the other encoding, and the comment in the Jyfb reader says outright that Write always produces the unpacked form.

The cost is one tag byte per element, since field 1 with wire type 0 always fits in a single byte. For a list of small ints that roughly doubles the payload. AwardRecode.recode with the values 1 and 300 writes 08 01 08 AC 02 today, which is five bytes. Packed, it would be 0A 03 01 AC 02, with the same five bytes for two elements. For longer lists the saving grows linearly: packed costs one tag plus a length plus the varints, while unpacked adds one tag per value. A receiver that only handles packed input gets nothing it can read.

I want the default to stay exactly as it is. Saved data and the server may rely on the present bytes, even though any conforming reader accepts both forms. So this is an opt-in switch, and when it is off every writer runs the unchanged loop.

The switch has to be visible from the static Write methods. Every Write and Read in this class is a private static method, and the dispatch into them (the Serialize switch in another part of the class) probably calls them statically as well. An instance property on the TypeModel would need the model threaded through every writer in every partial file, which is far more than this feature deserves. A public static bool PackRepeatedInt32Fields is the smallest option that works. It is process-wide, so every ModelSerializer instance sees the same value, and the doc comment has to say so plainly.

One knob, not one per field, also fits. All three fields are the same kind of thing, field 1 as a repeated int32, and a caller who wants compact output wants it everywhere. If a per-field need ever appears, it can be added later without breaking this property.

The packing itself belongs in one private helper, because the three call sites would otherwise repeat the same dozen lines. Given a field number, the list and the writer, it writes a WireType.String header for the field and opens a sub-item with StartSubItem(null, dest). There is no object for this sub-item, and null is the usual argument for packed blocks in this library. It then calls ProtoWriter.SetPackedField with the field number and writes each element with WriteFieldHeader(fieldNumber, WireType.Variant) followed by WriteInt32. Once packed mode is set, the writer emits no tag for those headers and only tracks the wire type, so the body holds bare varints. EndSubItem then back-fills the length and leaves packed mode, so any later field is written normally. This keeps the element loop in the same shape as the existing unpacked loops, which makes the two branches easy to compare.

The helper returns early when the list is null or empty. A null list writes nothing today, and so does an empty one, because the loop simply has no iterations. Packed mode must do the same. An empty packed block (0A 00) would be legal, but it would be a change nobody asked for, and a reader would get an empty list where before it got none. The early return means turning the switch on never adds bytes for a list with no elements.

At each call site I keep the existing block intact and put the switch in front of it. If PackRepeatedInt32Fields is set, the helper is called with 1 and the list. Otherwise the existing `if (list != null)` loop runs, now reached through an `else if`. The unpacked path is therefore character for character what it is now. Field order in Jyfb does not change either: windowparam is still field 1 and still comes before mRecode, strSaoDangState, rank and nDailyPassFloor, and AppendExtensionData still comes last in all three writers.

Negative values are worth thinking through. WriteInt32 sign-extends a negative int32 to a ten-byte varint in both forms, so [-1] becomes 08 followed by ten bytes today, and 0A 0A followed by the same ten bytes when packed. The reader's ReadInt32 reverses this the same way inside HasSubValue's loop, so round trips hold. Nothing else in the file takes part. rank and listInfo are repeated messages and can never be packed, and SaoDang's double and float are optional singles, not lists.

Several comments become false and need fixing. The file header describes how Write works and should mention that repeated ints are unpacked unless the setting is on. The comment in the Jyfb writer gets the packed example beside the unpacked one: [3, 7] becomes 0A 02 03 07. The sentence in the Jyfb reader about Write always producing unpacked output changes to say that this holds unless the setting is on. The AwardRecode writer's summary says "unpacked field-1 varints". The Blessinfo summary says "the same unpacked field-1 form as the AwardRecode writer". Both need to say the form follows the setting. The reader summaries for AwardRecode and Blessinfo already say field 1 is read in packed or unpacked form, and they stay correct.

Two worked examples show the behaviour. A Jyfb with windowparam [3, 7], no mRecode, no specified string, no rank and nDailyPassFloor 0 writes 08 03 08 07 28 00 with the switch off. With it on, it writes 0A 02 03 07 28 00. Reading either back gives windowparam [3, 7] and nDailyPassFloor 0. A Blessinfo whose info list is empty writes nothing in either mode, and one whose list is null also writes nothing in either mode.

Because the setting is static, the tests must restore it. A test that turns it on and fails half way would otherwise leave packed output in place for every later test. That matters most for the tests that round-trip every defined type, which would then hit packed paths unexpectedly. A try/finally around each packed case handles this.

The tests should fix the exact bytes for the Jyfb example above in both modes. They should also check that AwardRecode with [1, 300] writes 0A 03 01 AC 02 when packed. Bytes written packed must read back to equal lists through the existing readers, and an empty and a null list must produce zero bytes with the switch on. A final check should confirm that leaving the switch at its default produces the same bytes the tests expect today, so the default path is pinned down and cannot drift.

Thread safety is the one real trade-off of a static. Flipping the value while another thread serializes changes that thread's output halfway through a call, though each individual field is still valid either way. I will say in the doc comment that it is meant to be set once at startup. Anything finer-grained would need the instance plumbing I am deliberately avoiding.

@@ -7,6 +7,8 @@
  * the target with NoteObject on first need, so it returns a non-null object even for empty input.
  * Reads merge: a passed-in object keeps its values, and repeated fields append to existing lists.
  * Optional values carry *Specified flags that gate writing and are set on reading.
+ * Repeated int fields are written unpacked by default; setting PackRepeatedInt32Fields writes
+ * them packed instead. The readers accept both forms either way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,39 @@
 public sealed partial class ModelSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, the repeated int fields Jyfb.windowparam, AwardRecode.recode and Blessinfo.info
+	/// are written in packed form: one length-delimited field holding all the varints. The default
+	/// is false, which keeps the unpacked form with one header per element. Every reader here
+	/// accepts both forms. The value is shared by all ModelSerializer instances and is meant to be
+	/// set once before serializing starts.
+	/// </summary>
+	public static bool PackRepeatedInt32Fields { get; set; }
+
+	/// <summary>
+	/// Writes values as a single packed field: a length-delimited header, then each element as a
+	/// bare varint inside the sub-item. A null or empty list writes nothing, so no empty packed
+	/// block is produced.
+	/// </summary>
+	private static void WritePackedInt32List(int fieldNumber, List<int> values, ProtoWriter dest)
+	{
+		if (values == null || values.Count == 0)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		// The block has no object of its own, so null is passed. SetPackedField makes the headers
+		// inside the loop emit no tag, and EndSubItem writes the length and leaves packed mode.
+		SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+		ProtoWriter.SetPackedField(fieldNumber, dest);
+		foreach (int value in values)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(value, dest);
+		}
+		ProtoWriter.EndSubItem(token, dest);
+	}
+
+	/// <summary>
 	/// Writes a Jyfb as fields 1 to 5 and then its extension data. The nested AwardRecode and
 	/// RankRoleInfo writers are called recursively between StartSubItem and EndSubItem.
 	/// </summary>
@@ -28,9 +63,14 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(JingYanFuBen.Jyfb), obj.GetType());
 		}
 		List<int> windowparam = obj.windowparam;
-		// A null list writes nothing. Otherwise each element gets its own field-1 varint header
-		// (unpacked), so [3, 7] becomes tag 0x08, 3, tag 0x08, 7.
-		if (windowparam != null)
+		// A null list writes nothing. With PackRepeatedInt32Fields set, a non-empty list goes out
+		// as one field-1 block, so [3, 7] becomes 0x0A, length 2, 3, 7. Otherwise each element gets
+		// its own field-1 varint header (unpacked), so [3, 7] becomes tag 0x08, 3, tag 0x08, 7.
+		if (ModelSerializer.PackRepeatedInt32Fields)
+		{
+			ModelSerializer.WritePackedInt32List(1, windowparam, dest);
+		}
+		else if (windowparam != null)
 		{
 			using (List<int>.Enumerator enumerator = windowparam.GetEnumerator())
 			{
@@ -212,7 +252,8 @@
 				}
 				// windowparam accepts both encodings. The packed bytes 0A 03 01 02 03 add 1, 2 and
 				// 3 while HasSubValue finds more varints. The unpacked form reads one value per
-				// field-1 header. Write always produces the unpacked form.
+				// field-1 header. Write produces the unpacked form unless PackRepeatedInt32Fields
+				// is set.
 				List<int> list2 = obj.windowparam ??= new List<int>();
 				if (source.WireType == WireType.String)
 				{
@@ -246,8 +287,9 @@
 	}
 
 	/// <summary>
-	/// Writes recode as unpacked field-1 varints, one header per element, followed by the extension
-	/// data. A null or empty list produces only the extension data.
+	/// Writes recode as unpacked field-1 varints, one header per element, or as a single packed
+	/// field-1 block when PackRepeatedInt32Fields is set, followed by the extension data. A null or
+	/// empty list produces only the extension data in either mode.
 	/// </summary>
 	private static void Write(JingYanFuBen.AwardRecode obj, ProtoWriter dest)
 	{
@@ -256,7 +298,11 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(JingYanFuBen.AwardRecode), obj.GetType());
 		}
 		List<int> recode = obj.recode;
-		if (recode != null)
+		if (ModelSerializer.PackRepeatedInt32Fields)
+		{
+			ModelSerializer.WritePackedInt32List(1, recode, dest);
+		}
+		else if (recode != null)
 		{
 			using (List<int>.Enumerator enumerator = recode.GetEnumerator())
 			{
@@ -335,8 +381,8 @@
 	}
 
 	/// <summary>
-	/// Writes the info list in the same unpacked field-1 form as the AwardRecode writer, then the
-	/// extension data.
+	/// Writes the info list in the same field-1 form as the AwardRecode writer, unpacked or packed
+	/// according to PackRepeatedInt32Fields, then the extension data.
 	/// </summary>
 	private static void Write(JingYanFuBen.Blessinfo obj, ProtoWriter dest)
 	{
@@ -345,7 +391,11 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(JingYanFuBen.Blessinfo), obj.GetType());
 		}
 		List<int> info = obj.info;
-		if (info != null)
+		if (ModelSerializer.PackRepeatedInt32Fields)
+		{
+			ModelSerializer.WritePackedInt32List(1, info, dest);
+		}
+		else if (info != null)
 		{
 			using (List<int>.Enumerator enumerator = info.GetEnumerator())
 			{
